Both the arithmetic/logical and the comparison extended type checkers run `VoidAndTypeSemantics` and `UNSpecifiedConstants` on every binary expression they check. That makes these two methods a hot path of the type check. Today `VoidAndTypeSemantics` always resolves the element types of both operands and tests them against VOID, the Type type and ANY. It does this even though the method can only succeed when an operand is an unspecified constant, and most operands are plain variables. The checks should skip work that cannot change their answer. They must keep returning exactly the same results for every operand pair.

`VoidAndTypeSemantics` currently starts by calling `GetElementType` for the source and the target operand. It then evaluates a six-part condition on the two resolved types: the VOID TypeClass on each side, `SclTypes.Type.Equals` on each side, and the ANY TypeClass on each side. Only when that condition holds does it look at the symbols. It asks whether either operand is a constant whose `ConstantInfo` is missing or not a specified constant. It returns true only if both conditions hold, and false in every other path. The local `result` never becomes anything but false.

The cost is all up front. The method's answer is the conjunction of two independent tests, a type test and an unspecified-constant test, but the code always pays for the expensive one first. In typical SCL code most binary expressions combine variables, or variables with typed constants. For those the constant test fails, and the two element type resolutions and the two `Equals` calls are wasted. The method runs once per expression in both subclasses, so that waste repeats across a whole program.

The fix is to evaluate the constant test first and return false when neither operand is an unspecified constant. That test only calls `SymbolHelper.IsConstSymbol` and reads `ConstantInfo?.IsSpecifiedConst`, both of which already appear in the current body. Once it passes, the element types are still needed. Even then the target type only matters when the source type alone does not qualify, so the target is resolved lazily. Inside the per-type test I read `TypeClass` once and compare it against VOID and ANY before falling back to `SclTypes.Type.Equals`. This moves the only virtual comparison to the end, where it runs only for types that are neither VOID nor ANY.

I move the two halves into small private helpers. One is `IsUnspecifiedConstant(ISymbol)`, which carries the existing rule that a missing `ConstantInfo` counts as unspecified. The other is a static `IsVoidTypeOrAny(ISplType)`. This keeps the short-circuiting readable and avoids writing the null-coalescing constant rule twice in one line, as the current code does. Both helpers are private, so nothing outside this class changes. Both subclasses keep calling `VoidAndTypeSemantics()` and `UNSpecifiedConstants()` with the same signatures and results.

An alternative would be to cache element types per symbol. That would spread state across a checker whose operands are fixed at construction, and it would still not avoid the first resolution in the common case. Reordering costs nothing and removes the work entirely for the majority of expressions, so I prefer it.

`UNSpecifiedConstants` has the same shape on a smaller scale. It calls `IsConstSymbol` and then tests `IsRightSpecified` or `IsLeftSpecified`. The flags are plain booleans held by the base class, so testing them first lets the symbol lookup run only for a side that is flagged as unspecified. Its comment gains a sentence saying so, and the summary of `VoidAndTypeSemantics` gains a line about the new order.

Correctness rests on the result being a pure conjunction of two disjunctions, (q(src) or q(tgt)) and (uc(src) or uc(tgt)). Evaluating the halves in another order, or short-circuiting inside them, cannot change the boolean value. The one thing that could change is exceptions or side effects. `GetElementType` now runs less often, sometimes for only one operand or for none. It is probably a pure lookup on the symbol's type, but that still has to be checked in the base class before relying on it. The same goes for `IsConstSymbol`. A null element type would already throw on `TypeClass` today, and it still throws whenever that type is consulted.

Take a source that is an INT variable and a target that is a DINT variable. Today both element types are resolved, and all four TypeClass comparisons and both `Equals` calls run, giving false. With the new order, two `IsConstSymbol` calls return false and the method returns false without resolving any type. Now take a source that is a constant with a null `ConstantInfo` and an INT element type, and a target whose element type is VOID. Today the type condition holds on the target, the constant condition holds on the source, and the result is true. With the new order, the source is an unspecified constant, the INT source type does not qualify, the VOID target does, and the result is again true.

Tests should pin down the truth table rather than the order. That means VOID, ANY and Type on either side, paired with a constant that is unspecified, specified, or has a null `ConstantInfo`, plus pairs of variables, all compared against today's results. A variable/variable case should also confirm that the method returns false. For `UNSpecifiedConstants`, cover constants with each specified flag set and cleared on each side.

@@ -42,42 +42,59 @@
         protected bool UNSpecifiedConstants()
         {
             // A constant counts as unspecified when its side's specified flag is false; either
-            // side is enough.
-            return (SymbolHelper.IsConstSymbol(this.SourceOperand) && !this.IsRightSpecified)
-                || (SymbolHelper.IsConstSymbol(this.TargetOperand) && !this.IsLeftSpecified);
+            // side is enough. The flag is tested first, so the symbol lookup only runs for a
+            // side that is flagged as unspecified.
+            return (!this.IsRightSpecified && SymbolHelper.IsConstSymbol(this.SourceOperand))
+                || (!this.IsLeftSpecified && SymbolHelper.IsConstSymbol(this.TargetOperand));
         }
 
         /// <summary>
-        /// This method checks for Void and Type semantics
+        /// This method checks for Void and Type semantics.
+        /// The unspecified constant test runs before any element type is resolved.
         /// </summary>
         /// <returns>Boolean</returns>
         protected bool VoidAndTypeSemantics()
         {
-            bool result = false;
-            // Element types are compared, not the operand types, so the element type decides VOID,
-            // Type or ANY.
-            ISplType sourceOperandType = this.GetElementType(this.SourceOperand);
-            ISplType targetOperandType = this.GetElementType(this.TargetOperand);
-
-            // The constant test below applies only when one side is VOID, the Type type, or ANY.
-            if (sourceOperandType.TypeClass == TypeClass.VOID || targetOperandType.TypeClass == TypeClass.VOID || SclTypes.Type.Equals(sourceOperandType) || SclTypes.Type.Equals(targetOperandType) || sourceOperandType.TypeClass == TypeClass.ANY || targetOperandType.TypeClass == TypeClass.ANY)
+            // Passes only when a void, Type or ANY operand pairs with an unspecified constant;
+            // all other cases return false and the caller continues checking. The constant test
+            // only reads the symbols, so it runs first and spares the element type resolution
+            // for the common case of operands that are not unspecified constants.
+            if (!this.IsUnspecifiedConstant(this.SourceOperand) && !this.IsUnspecifiedConstant(this.TargetOperand))
             {
-                // A missing ConstantInfo counts as unspecified, because the null falls back to
-                // false.
-                if ((SymbolHelper.IsConstSymbol(this.SourceOperand) && !(this.SourceOperand.ConstantInfo?.IsSpecifiedConst ?? false)) ||
-                    (SymbolHelper.IsConstSymbol(this.TargetOperand) && !(this.TargetOperand.ConstantInfo?.IsSpecifiedConst ?? false)))
-                {
-                    // Passes only when a void, Type or ANY operand pairs with an unspecified
-                    // constant; all other cases return false and the caller continues checking.
-                    return true;
-                }
-                else
-                {
-                    result = false;
-                }
+                return false;
             }
 
-            return result;
+            // Element types are compared, not the operand types, so the element type decides VOID,
+            // Type or ANY. The target is resolved only when the source does not already qualify.
+            if (IsVoidTypeOrAny(this.GetElementType(this.SourceOperand)))
+            {
+                return true;
+            }
+
+            return IsVoidTypeOrAny(this.GetElementType(this.TargetOperand));
+        }
+
+        /// <summary>
+        /// Checks whether the operand is a constant without a specified type.
+        /// A missing ConstantInfo counts as unspecified, because the null falls back to false.
+        /// </summary>
+        /// <param name="operand">Operand symbol</param>
+        /// <returns>Boolean</returns>
+        private bool IsUnspecifiedConstant(ISymbol operand)
+        {
+            return SymbolHelper.IsConstSymbol(operand) && !(operand.ConstantInfo?.IsSpecifiedConst ?? false);
+        }
+
+        /// <summary>
+        /// Checks whether the element type is VOID, the Type type or ANY.
+        /// The TypeClass comparisons run before the Equals call on the Type type.
+        /// </summary>
+        /// <param name="elementType">Element type of an operand</param>
+        /// <returns>Boolean</returns>
+        private static bool IsVoidTypeOrAny(ISplType elementType)
+        {
+            TypeClass typeClass = elementType.TypeClass;
+            return typeClass == TypeClass.VOID || typeClass == TypeClass.ANY || SclTypes.Type.Equals(elementType);
         }
     }
 }
